An extraction run from Amazon S3 always goes on until the engine has nothing left to yield or the caller cancels it. The options offer no way to bound a run, so a sample extraction, or one that has to fit a maintenance window, needs its own stopping code at every call site. Let the options carry an optional cap on the number of results and an optional cap on running time. A capped run should end normally, without an exception and without abandoning a result halfway. Runs with no cap must behave and print as they do today, and caps of zero or less should be refused.

InvokeAsync today does one thing: it builds a new MigrationEngine, passes it this options instance with the logger and the token, and returns whatever sequence comes back. The options say who to authenticate as and what to include, but nothing in them says how much of a run the caller wants. The only brake handed over is the CancellationToken, and that is a blunt one, because cancelling normally surfaces as an exception and may land in the middle of a result.

The need is ordinary for a migration tool. Somebody wants a few hundred results to check a mapping before committing to a whole bucket, or has two hours at night and wants the run to wind down by itself. Both are settings of one run, which is what this record holds, so I want them here as Limit_ResultCount and Limit_Duration, nullable, with null meaning no limit.

The first design question is where the limits are enforced. MigrationEngine is an internal class derived from MigrationEngineBase with these options as its type argument, and I could teach it about limits. But the engine probably works through several phases, and each would need to know about the cap. InvokeAsync already holds the complete sequence of results, and every result passes through it whatever phase produced it. Wrapping the sequence there gives one check in one place and asks nothing of the engine.

For the time limit, the obvious alternative is a linked cancellation source with CancelAfter. I decide against it. It would interrupt a download in progress, it would raise an exception that I would have to tell apart from a real cancellation by the caller, and the engine may well wrap that exception in its own MigrationEngineException. A check between results is gentler: the result in hand is always delivered whole, and the sequence then simply ends. The cost is that a slow result can carry the run past its limit, so the property's documentation has to say so plainly.

So LimitAsync is a private async iterator. It starts a stopwatch, passes each result on, counts it, and then asks whether the count has reached the cap or the elapsed time has reached the duration. Because the question is asked after the yield, it runs when the consumer comes back for more, and before the engine is asked for another result. No work is started for something the caller will never receive. Comparisons with a null limit are false in C#, so a single condition serves a run with either limit or both.

Take an engine that yields A, B and C. Today the caller receives all three, and there is no setting that changes this. With Limit_ResultCount set to 2, the caller receives A and B; on the third request the count is 2, the condition holds, and the sequence ends without the engine being asked for C. With the limit at 3 all of them arrive, and the iterator ends after C without asking the engine whether a fourth exists.

For time, suppose Limit_Duration is thirty minutes and results become ready 10, 25, 40 and 55 minutes after enumeration starts, with a consumer that takes no time of its own. At 10 and 25 the elapsed time is below the limit, so the run continues. The result at 40 is delivered, the check then sees 40 against 30, and the fourth is never fetched. Time the consumer spends between requests counts as well, which seems right to me for a window measured by the clock.

When neither limit is set, InvokeAsync returns the engine's sequence itself, not a wrapper that happens to do nothing. That keeps existing callers on exactly the path they use now, including the object they get back. When a limit is set, leaving the await foreach early disposes the engine's enumerator, so any cleanup the engine keeps in finally blocks gets its chance to run. Whether some later phase of the engine does work that a shortened run would miss still has to be checked, but stopping early is what the caller has asked for.

The token deserves care. It goes to the engine as before, and the iterator also takes it with the EnumeratorCancellation attribute and forwards it through WithCancellation. A consumer that supplies its own token during enumeration is therefore still heard in a limited run, and a genuine cancellation still travels outward as it would from the engine, since LimitAsync catches nothing.

Zero and negative limits make no sense. A count of zero would still let one result through, given where the check sits, and a negative duration is surely a mistake in arithmetic. I refuse both in the init accessors with ArgumentOutOfRangeException, so the error appears where the options are built and not somewhere inside a run. A null value passes, because comparing null with zero is false, and that also lets a with expression clear a limit on a copy.

This record writes its equality, hashing, printing and copying by hand, so two new fields have to be carried through all of it. The copy constructor matters most: if it forgot the limits, a with expression that changes only the scope would silently produce an unbounded run. Equality must also tell a limited run from an unlimited one, and hashing should cover the same fields. The present hash and equality expressions are each one very long line; with more terms they become unreviewable, so I spell them out one field per line, keeping the order and the multiplier. The numeric hash of any instance changes as a consequence, which only matters if someone stores hash codes, and nobody should.

Printing is where I want to be careful about existing behaviour. PrintMembers currently ends with Include_DocumentContent, and somebody may compare or log that text. If I always printed the limits, every options string would grow by two empty entries. So a limit is printed only when it is set: an unlimited instance prints exactly as today, while one with a count of 500 ends with ", Limit_ResultCount: 500" before the closing space and brace.

One thing I accept is that the sequence does not announce why it ended. A consumer can count results itself, and can time the run if it cares, but a run that stops on time looks the same as one that finished. I considered throwing at the limit, but that turns a wanted ending into an error. I state in the return documentation that the sequence may end early without an exception, so nobody mistakes a limited run for a complete one.

Tests should pin down the iterator's behaviour first: a cap below, equal to and above the number of available results, and the fact that the source is not asked for a further result once the cap is met. After that come the record's own duties: a with copy keeps both limits, options that differ only in a limit are unequal, an unlimited instance prints without either limit name, and zero or negative values throw. The time limit is best tested with a very small duration and a source that delays each result, expecting the first result to arrive and nothing after it.

@@ -1,14 +1,20 @@
 /*
  * Holds the settings for one extraction run: the authorization values (API clients, access tokens,
  * session tokens, a RegionEndpoint shard and a string scope) and four include settings for
- * document files, versions and content. InvokeAsync hands this instance to a new MigrationEngine,
- * which runs the phases that read these values. Equality, hashing, printing and copying are
- * written out by hand over the same nine fields, in the same order. Adding or removing a field
+ * document files, versions and content, plus two optional limits on the run. InvokeAsync hands this
+ * instance to a new MigrationEngine, which runs the phases that read the authorization and include
+ * values, and ends the results itself once a limit is reached. Equality, hashing, printing and
+ * copying are written out by hand over the same eleven fields, in the same order; printing leaves
+ * out a limit that is not set. Adding or removing a field
  * means changing PrintMembers, GetHashCode, Equals and the copy constructor together.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.AmazonS3;
@@ -24,7 +30,7 @@
     public record MigrationEngineOptions : ExtractorEngineOptionsBase
     {
         /// <summary>
-        /// Each of the nine readonly backing fields is set only through its property's init
+        /// Each of the eleven readonly backing fields is set only through its property's init
         /// accessor or through the copy constructor. An instance is therefore fixed once its object
         /// initializer ends, and a with expression yields a changed copy instead.
         /// </summary>
@@ -127,6 +133,52 @@
             init { _Include_DocumentContent_CachePath = value; }
         }
 
+        private readonly long? _Limit_ResultCount;
+        /// <summary>
+        /// Gets the largest number of results one run yields, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// Every object the engine yields counts as one result, whatever its type.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long? Limit_ResultCount
+        {
+            get { return _Limit_ResultCount; }
+            init
+            {
+                // The comparison is false for null, so null passes and means no limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Limit_ResultCount), value, "The result limit must be greater than zero.");
+                }
+
+                _Limit_ResultCount = value;
+            }
+        }
+
+        private readonly TimeSpan? _Limit_Duration;
+        /// <summary>
+        /// Gets the time after which one run yields no further results, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The time runs from the start of the enumeration and is checked between results. A result
+        /// in progress is never interrupted, so a run can last longer than this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? Limit_Duration
+        {
+            get { return _Limit_Duration; }
+            init
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Limit_Duration), value, "The duration limit must be greater than zero.");
+                }
+
+                _Limit_Duration = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new <see cref="MigrationEngineOptions"/>.
         /// </summary>
@@ -139,13 +191,52 @@
         /// </summary>
         /// <param name="Logger">The optional <see cref="ILogger"/>.</param>
         /// <param name="Token">The optional <see cref="CancellationToken"/>.</param>
-        /// <returns>The <see cref="IAsyncEnumerable{Object}"/>.</returns>
+        /// <returns>
+        /// The <see cref="IAsyncEnumerable{Object}"/>. It ends early, without an exception, when
+        /// <see cref="Limit_ResultCount"/> or <see cref="Limit_Duration"/> is reached.
+        /// </returns>
         /// <exception cref="MigrationEngineException"/>
         public override IAsyncEnumerable<object?> InvokeAsync(ILogger? Logger, CancellationToken Token)
         {
             // Each call builds a new MigrationEngine and passes it this options instance, so the
             // engine reads its settings from here.
-            return new MigrationEngine().InvokeAsync(this, Logger, Token);
+            IAsyncEnumerable<object?> results = new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+            // Without a limit the caller gets the engine's own sequence, not a wrapper.
+            if (Limit_ResultCount is null && Limit_Duration is null)
+            {
+                return results;
+            }
+
+            return LimitAsync(results, Limit_ResultCount, Limit_Duration, Token);
+        }
+
+        /// <summary>
+        /// Passes results on until one of the limits is reached.
+        /// </summary>
+        /// <param name="Results">The results of the engine.</param>
+        /// <param name="ResultCount">The largest number of results, or null for no limit.</param>
+        /// <param name="Duration">The time after which the results end, or null for no limit.</param>
+        /// <param name="Token">The <see cref="CancellationToken"/>.</param>
+        /// <returns>The limited <see cref="IAsyncEnumerable{Object}"/>.</returns>
+        private static async IAsyncEnumerable<object?> LimitAsync(IAsyncEnumerable<object?> Results, long? ResultCount, TimeSpan? Duration, [EnumeratorCancellation] CancellationToken Token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long count = 0;
+
+            await foreach (object? result in Results.WithCancellation(Token))
+            {
+                yield return result;
+                count++;
+
+                // This runs when the consumer asks for the next result, before the engine starts
+                // on it. A comparison with a null limit is false. Leaving the loop disposes the
+                // engine's enumerator.
+                if (count >= ResultCount || stopwatch.Elapsed >= Duration)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +255,7 @@
             // A true result means members were written, which adds a space before the closing
             // brace. This override always returns true, so the output reads like
             // "MigrationEngineOptions { <base members>, Authorization_ApiClients: a, ...,
-            // Include_DocumentContent: b }".
+            // Include_DocumentContent: b }". A limit that is set follows after b.
             if (PrintMembers(builder))
             {
                 builder.Append(' ');
@@ -245,9 +336,30 @@
             builder.Append(nameof(Include_DocumentContent));
             builder.Append(':');
             builder.Append(' ');
-            // No separator follows the last member, because ToString adds the final space and
-            // brace.
             builder.Append(Include_DocumentContent);
+
+            // A limit is written only when it is set, so options without limits keep the shorter
+            // text. Each limit brings its own leading separator, and none follows the last member,
+            // because ToString adds the final space and brace.
+            if (Limit_ResultCount.HasValue)
+            {
+                builder.Append(',');
+                builder.Append(' ');
+                builder.Append(nameof(Limit_ResultCount));
+                builder.Append(':');
+                builder.Append(' ');
+                builder.Append(Limit_ResultCount.Value);
+            }
+
+            if (Limit_Duration.HasValue)
+            {
+                builder.Append(',');
+                builder.Append(' ');
+                builder.Append(nameof(Limit_Duration));
+                builder.Append(':');
+                builder.Append(' ');
+                builder.Append(Limit_Duration.Value);
+            }
 
             // Nine members are always written, so the method returns true unconditionally and
             // callers know a separator or space is needed.
@@ -260,13 +372,25 @@
         /// <returns>The hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            // Starts from the base hash, then for each of the nine fields in declaration order
+            // Starts from the base hash, then for each of the eleven fields in declaration order
             // multiplies the running value by -1521134295 and adds that field's default-comparer
             // hash. With two fields that would be (base * k + h1) * k + h2. The products exceed
             // int range and wrap in the default unchecked context. It covers exactly the fields
             // Equals compares, so equal options give equal hashes; the ! operators only silence
             // nullable warnings.
-            return ((((((((base.GetHashCode() * -1521134295 + EqualityComparer<Authorization_ApiClients<ApiClient>>.Default.GetHashCode(_Authorization_ApiClients!)) * -1521134295 + EqualityComparer<Authorization_AccessTokens<AccessTokenJson>>.Default.GetHashCode(_Authorization_AccessTokens!)) * -1521134295 + EqualityComparer<Authorization_SessionTokens<SessionTokenJson>>.Default.GetHashCode(_Authorization_SessionTokens!)) * -1521134295 + EqualityComparer<Authorization_Shard<Amazon.RegionEndpoint>>.Default.GetHashCode(_Authorization_Shard!)) * -1521134295 + EqualityComparer<Authorization_Scope<string>>.Default.GetHashCode(_Authorization_Scope!)) * -1521134295 + EqualityComparer<Include_DocumentFile>.Default.GetHashCode(_Include_DocumentFile!)) * -1521134295 + EqualityComparer<Include_DocumentFileVersion>.Default.GetHashCode(_Include_DocumentFileVersion!)) * -1521134295 + EqualityComparer<Include_DocumentContent_ScopePath>.Default.GetHashCode(_Include_DocumentContent_ScopePath!)) * -1521134295 + EqualityComparer<Include_DocumentContent_CachePath>.Default.GetHashCode(_Include_DocumentContent_CachePath!);
+            int hash = base.GetHashCode();
+            hash = hash * -1521134295 + EqualityComparer<Authorization_ApiClients<ApiClient>>.Default.GetHashCode(_Authorization_ApiClients!);
+            hash = hash * -1521134295 + EqualityComparer<Authorization_AccessTokens<AccessTokenJson>>.Default.GetHashCode(_Authorization_AccessTokens!);
+            hash = hash * -1521134295 + EqualityComparer<Authorization_SessionTokens<SessionTokenJson>>.Default.GetHashCode(_Authorization_SessionTokens!);
+            hash = hash * -1521134295 + EqualityComparer<Authorization_Shard<Amazon.RegionEndpoint>>.Default.GetHashCode(_Authorization_Shard!);
+            hash = hash * -1521134295 + EqualityComparer<Authorization_Scope<string>>.Default.GetHashCode(_Authorization_Scope!);
+            hash = hash * -1521134295 + EqualityComparer<Include_DocumentFile>.Default.GetHashCode(_Include_DocumentFile!);
+            hash = hash * -1521134295 + EqualityComparer<Include_DocumentFileVersion>.Default.GetHashCode(_Include_DocumentFileVersion!);
+            hash = hash * -1521134295 + EqualityComparer<Include_DocumentContent_ScopePath>.Default.GetHashCode(_Include_DocumentContent_ScopePath!);
+            hash = hash * -1521134295 + EqualityComparer<Include_DocumentContent_CachePath>.Default.GetHashCode(_Include_DocumentContent_CachePath!);
+            hash = hash * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(_Limit_ResultCount!);
+            hash = hash * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_Limit_Duration!);
+            return hash;
         }
 
         /// <summary>
@@ -280,7 +404,18 @@
             // every field must match under its default comparer. The field comparisons read
             // other's fields, so a null other depends on base.Equals returning false and
             // short-circuiting before them.
-            return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Authorization_ApiClients<ApiClient>>.Default.Equals(_Authorization_ApiClients, other._Authorization_ApiClients) && EqualityComparer<Authorization_AccessTokens<AccessTokenJson>>.Default.Equals(_Authorization_AccessTokens, other._Authorization_AccessTokens) && EqualityComparer<Authorization_SessionTokens<SessionTokenJson>>.Default.Equals(_Authorization_SessionTokens, other._Authorization_SessionTokens) && EqualityComparer<Authorization_Shard<Amazon.RegionEndpoint>>.Default.Equals(_Authorization_Shard, other._Authorization_Shard) && EqualityComparer<Authorization_Scope<string>>.Default.Equals(_Authorization_Scope, other._Authorization_Scope) && EqualityComparer<Include_DocumentFile>.Default.Equals(_Include_DocumentFile, other._Include_DocumentFile) && EqualityComparer<Include_DocumentFileVersion>.Default.Equals(_Include_DocumentFileVersion, other._Include_DocumentFileVersion) && EqualityComparer<Include_DocumentContent_ScopePath>.Default.Equals(_Include_DocumentContent_ScopePath, other._Include_DocumentContent_ScopePath) && EqualityComparer<Include_DocumentContent_CachePath>.Default.Equals(_Include_DocumentContent_CachePath, other._Include_DocumentContent_CachePath));
+            return ReferenceEquals(this, other) || (base.Equals(other)
+                && EqualityComparer<Authorization_ApiClients<ApiClient>>.Default.Equals(_Authorization_ApiClients, other._Authorization_ApiClients)
+                && EqualityComparer<Authorization_AccessTokens<AccessTokenJson>>.Default.Equals(_Authorization_AccessTokens, other._Authorization_AccessTokens)
+                && EqualityComparer<Authorization_SessionTokens<SessionTokenJson>>.Default.Equals(_Authorization_SessionTokens, other._Authorization_SessionTokens)
+                && EqualityComparer<Authorization_Shard<Amazon.RegionEndpoint>>.Default.Equals(_Authorization_Shard, other._Authorization_Shard)
+                && EqualityComparer<Authorization_Scope<string>>.Default.Equals(_Authorization_Scope, other._Authorization_Scope)
+                && EqualityComparer<Include_DocumentFile>.Default.Equals(_Include_DocumentFile, other._Include_DocumentFile)
+                && EqualityComparer<Include_DocumentFileVersion>.Default.Equals(_Include_DocumentFileVersion, other._Include_DocumentFileVersion)
+                && EqualityComparer<Include_DocumentContent_ScopePath>.Default.Equals(_Include_DocumentContent_ScopePath, other._Include_DocumentContent_ScopePath)
+                && EqualityComparer<Include_DocumentContent_CachePath>.Default.Equals(_Include_DocumentContent_CachePath, other._Include_DocumentContent_CachePath)
+                && EqualityComparer<long?>.Default.Equals(_Limit_ResultCount, other._Limit_ResultCount)
+                && EqualityComparer<TimeSpan?>.Default.Equals(_Limit_Duration, other._Limit_Duration));
         }
 
         /// <summary>
@@ -290,7 +425,7 @@
         protected MigrationEngineOptions(MigrationEngineOptions original) : base(original)
         {
             // This is the record copy constructor used by with expressions. The base copies its
-            // own state, then each of the nine fields is assigned from original, so the clone
+            // own state, then each of the eleven fields is assigned from original, so the clone
             // equals it before the with initializers apply.
             _Authorization_ApiClients = original._Authorization_ApiClients;
             _Authorization_AccessTokens = original._Authorization_AccessTokens;
@@ -301,6 +436,8 @@
             _Include_DocumentFileVersion = original._Include_DocumentFileVersion;
             _Include_DocumentContent_ScopePath = original._Include_DocumentContent_ScopePath;
             _Include_DocumentContent_CachePath = original._Include_DocumentContent_CachePath;
+            _Limit_ResultCount = original._Limit_ResultCount;
+            _Limit_Duration = original._Limit_Duration;
         }
     }
 }
